Folder and item searches assume that every page the server returns is full. When a page comes back shorter than requested while more results remain, the search skips the entries between the end of that page and the next multiple of the page size, with no sign that anything is missing. Searches should return every match regardless of page length, and results for full pages should stay as they are.

Both search loops ask for PageSize entries, which is 50, and then add PageSize to the view offset whatever came back. That is only right if each page except the last holds exactly 50 entries. The page size in a view is an upper limit on what is returned, and a server with its own cap can send a shorter page and still set MoreAvailable. The loop then continues from an offset beyond the first entry it has not seen. Nothing throws, so the caller gets a list that looks complete.

Take 120 matching items and a server that returns at most 30 per request. Today the offsets are 0, 50 and 100, which yield entries 0 to 29, 50 to 79 and 100 to 119. That makes 80 ids, and the 40 at positions 30 to 49 and 80 to 99 are lost. With the offset following the returned page, the requests go out at 0, 30, 60 and 90 and all 120 ids arrive. With full pages, the same 120 entries still use 0, 50 and 100, so the ordinary case keeps its requests and order.

The results object already carries NextPageOffset, the server's own statement of where the next page starts, so I take that first. It is nullable, so when it is absent I fall back to the current offset plus the number of entries received, which is the natural position after a short page. Lowering PageSize would only move the problem to a server with a smaller cap, and it would cost extra requests everywhere else. Counting entries alone would probably do in most cases, but I prefer the server's value where it gives one.

The case that needs care is a page that claims more results but does not move the position: it is empty with no reported offset, or it reports an offset no greater than the current one. Using that value directly would repeat the same request, possibly forever. There I keep the present step of PageSize, so an empty page at offset 50 is followed by a request at 100, just as it is now. Stopping instead would drop whatever lies further on, and throwing would be a new failure for callers. The calculation is the same for folders and items, so it belongs in one small helper that both loops use. On the last page its result goes unused, because MoreAvailable ends the loop.

Folder search stays lazy, since the offset is still set before the folders of a page are yielded. The constructor is untouched, so the provider that creates EwsExchangeService with an ExchangeService is unaffected. The summary on PageSize says the offset always advances by that amount, which stops being true, so it has to change too. Tests should pin down short pages with and without a reported offset, for both searches, plus full pages and an empty page that still claims more. They probably need canned server responses, because the loops call ExchangeService directly.

@@ -17,8 +17,8 @@
         private readonly ExchangeService _exchangeService;
         private readonly PropertySet _itemPropertySet;
         /// <summary>
-        /// Page size for both folder and item searches. After each page the view offset advances by
-        /// this amount.
+        /// Largest number of folders or items asked for in one request. The server may return fewer,
+        /// so the view offset follows the page that came back, see <see cref="GetNextOffset"/>.
         /// </summary>
         private const int PageSize = 50;
 
@@ -52,10 +52,10 @@
             do
             {
                 // Runs lazily: each request is made only when the caller enumerates past the
-                // previous page. With 120 folders the offsets are 0, 50 and 100, and the third
-                // page of 20 ends the loop because MoreAvailable is false.
+                // previous page. With 120 folders and full pages the offsets are 0, 50 and 100,
+                // and the third page of 20 ends the loop because MoreAvailable is false.
                 folders = _exchangeService.FindFolders(rootOfSearch, folderView);
-                folderView.Offset += PageSize;
+                folderView.Offset = GetNextOffset(folderView.Offset, folders.NextPageOffset, folders.Folders.Count);
                 foreach(var folder in folders)
 	            {
                     yield return new EwsFolder(folder);
@@ -74,7 +74,7 @@
                 findResults = GetNextPage(rootOfSearch, itemView, searchFilter);
                 // Only ids are gathered, because the view loads nothing but ids.
                 itemIds.AddRange(findResults.Select(elem => elem.Id));
-                itemView.Offset += PageSize;
+                itemView.Offset = GetNextOffset(itemView.Offset, findResults.NextPageOffset, findResults.Items.Count);
             } while (findResults.MoreAvailable);
 
             return itemIds;
@@ -83,6 +83,23 @@
         public AlternateIdBase ConvertId(AlternateIdBase id, IdFormat destinationFormat)
         {
             return _exchangeService.ConvertId(id, destinationFormat);
+        }
+
+        /// <summary>
+        /// Works out where the next page starts. A page can be shorter than PageSize even when more
+        /// results are available, so a fixed step could skip entries.
+        /// </summary>
+        private static int GetNextOffset(int currentOffset, int? reportedOffset, int returnedCount)
+        {
+            // The server's own offset wins. Without one, continue right after the last entry
+            // received.
+            var nextOffset = reportedOffset ?? (currentOffset + returnedCount);
+
+            // An offset that does not move forward would request the same page again and again, so
+            // step over a whole page instead.
+            return nextOffset > currentOffset
+                ? nextOffset
+                : currentOffset + PageSize;
         }
 
         private static PropertySet CreateItemPropertySet()
